The HTML builder's preview is a snapshot taken when it is switched on. If the template changes while the preview is showing, the old page stays up with no sign that it no longer matches, and the only way to update it is to hide and show it again. The preview should follow template changes while it is visible. It should also be possible to hold it still and refresh it on demand, and to tell when the shown page differs from the current template. A late answer for older text must never replace a newer page.

The preview is driven entirely by the IsPreviewVisible setter. When the value turns true, it builds a pushPreviewHtml request with the current VelocityTemplate as content, posts it to designerService, and builds PreviewSourceUri from the fileId in the reply. Its own comment says that only a change to true sends a request. So the page that appears is a picture of the template at one moment.

The VelocityTemplate setter has no link to that. It passes new text to the bindings and the configurator, applies the configuration, raises its notification and stops. The preview address therefore still points at the page generated from the earlier text, and nothing tells the view that the two have drifted apart.

Take a template of <p>A</p>. Showing the preview pushes that text, and a fileId of "42" gives designerService/previewHtml/42. If the template becomes <p>B</p> while the preview is up, today no request goes out and the address stays at 42, so the author looks at A while the component holds B. With the new lines the same change pushes <p>B</p>, and a reply of "43" moves the address to designerService/previewHtml/43.

The sending code has to be reachable from more than one place, so I move it out of the IsPreviewVisible setter into a public RefreshPreview method. The setter calls it when the preview is shown, the template setter calls it after a change, and a view can call it for a manual refresh. It returns at once while the preview is hidden, because showing the preview sends the current text anyway and a request for a hidden page would be wasted.

Following every change will not suit every author, for instance with a long template or a page being compared against something. So IsPreviewAutoRefreshEnabled turns the following off. I start it as true, because the stale page is the problem to solve and a default of false would leave it in place until some control switched it on. With the flag false, changes send nothing and RefreshPreview is the way to update.

I consider delaying or merging requests during rapid changes. Merging means waiting for the reply in flight before sending the next, and that needs to know when a request has failed. The callback only handles a response, so I have no sure signal for failure, and a lost reply could block every later refresh. A timer adds state and a delay to choose. The setter already applies the configuration on each accepted change, so one preview push per change follows the same rhythm.

More frequent requests make ordering matter. The present callback writes the address from whichever reply arrives, so two overlapping requests could leave the older page on screen. That is already possible by hiding and showing quickly, and live refresh would make it far more likely. Each request therefore takes the next number from lastPreviewRequestNumber, and its callback does nothing unless that number is still the newest.

With values: request 1 carries <p>A</p> and request 2 carries <p>B</p>. If reply 2 arrives first with "43" and reply 1 follows with "42", the present callback ends on designerService/previewHtml/42, the older page. Under the new one, reply 1 finds that the newest number is 2 and returns, so the address stays at 43. If request 2 never gets an answer, reply 1 is still ignored, and any earlier page remains, marked as outdated.

For that mark I keep previewedTemplate, the text behind the current address, captured when the request is sent and stored when its reply is accepted. Reading VelocityTemplate inside the callback would be wrong, because the template may have moved on while the request was travelling. IsPreviewOutdated compares the stored text with the current one, and it is false while there is no address, since there is no page to be out of date. It is recomputed after a template change and after an accepted reply.

This works in the paused case too. With the flag false and <p>A</p> on screen, changing to <p>B</p> makes IsPreviewOutdated true and leaves the address alone. Going back to <p>A</p> makes it false again without any request, because the page really does match. A call to RefreshPreview while the text is <p>B</p> sends that text, and the accepted reply clears the mark.

Switching the flag back on needs care. I could refresh only when IsPreviewOutdated is true, but there is a hole: if the first request is still in flight and the text changes while following is paused, there is no address yet, so the mark is false. The reply would then show the older text with nothing to correct it. Refreshing whenever the flag is turned on closes that, at the cost of an occasional repeated request, and RefreshPreview still does nothing if the preview is hidden.

In the accepted callback I set PreviewSourceUri before recording previewedTemplate. If reading the reply fails, the recorded text still describes the page whose address is in place. The command name, the content parameter, the address format and the two trailing true arguments stay exactly as they are. What those two arguments do still has to be checked: if one of them shows a busy indicator, it will now appear during live refresh as well.

Two more points sit outside this class. PreviewSourceUri probably ignores an equal value, as the neighbouring setters do, so reloading relies on the service handing out a new fileId for each push, which should be confirmed. The editor view probably also needs a toggle, a refresh button and some marker bound to the new members. Following works without them, and the editor is still constructed and initialised by its factory in the same way, so nothing there has to change.

Tests should pin down that showing the preview sends one request, that a change while visible sends one with the new text, and that a change while hidden or paused sends none. They should cover replies arriving in reverse order, the outdated mark going on, off by reverting the text, and off after a refresh, and the resume case where the first reply is still pending. They need a way to hold and release replies, since the ordering is the part most easily broken later. I also update the comments that say only showing the preview sends a request.

@@ -5,7 +5,8 @@
  * that configuration asynchronously. It also supplies the input tree, the snippet command, the
  * context menu items and the palette categories that the editor and palette items call back into.
  * When IsPreviewVisible becomes true, it sends the template to the designer service and exposes
- * the returned preview address.
+ * the returned preview address. While the preview stays visible, template changes are sent again
+ * unless automatic refresh is switched off.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
 		private readonly UsedDataPropertyBinding[] bindings;
 		private readonly DataProcessingOperationPropertyConfigurator propertyConfigurator;
 
+		/// <summary>
+		/// Number of the newest preview request. Replies to older requests are ignored.
+		/// </summary>
+		private int lastPreviewRequestNumber;
+		/// <summary>
+		/// The template text behind the current preview address, or null before the first reply.
+		/// </summary>
+		private string previewedTemplate;
+
 		public HtmlBuilderEditorViewModel(DesignerContext designerContext, DataProcessingCallComponentModel htmlAdapterComponent, ProjectModel project)
 			: base(designerContext)
 		{
@@ -196,7 +206,8 @@
 			// the configurator's TEMPLATE property, and then the configuration is applied to the
 			// component asynchronously. The configurator must expose a property named TEMPLATE, or
 			// First throws. A failed apply is reported through UserNotification, while success is
-			// silent.
+			// silent. Last, the preview state is updated, and a visible preview is requested again
+			// if automatic refresh is on.
 			set
 			{
 				if (this.velocityTemplate == value)
@@ -220,6 +231,12 @@
 				                                      	});
 
 				NotifyPropertyChanged("VelocityTemplate");
+
+				UpdatePreviewOutdated();
+				if (this.isPreviewAutoRefreshEnabled)
+				{
+					RefreshPreview();
+				}
 			}
 		}
 
@@ -246,10 +263,7 @@
 		public bool IsPreviewVisible
 		{
 			get { return this.isPreviewVisible; }
-			// Only a change to true sends a request, and each such change sends a new one, while
-			// switching to false just notifies. The request carries the current template as
-			// content. The reply's first result supplies a fileId, so a fileId of "42" gives
-			// "designerService/previewHtml/42".
+			// Each change to true requests a new preview, while switching to false just notifies.
 			set
 			{
 				if (this.isPreviewVisible == value)
@@ -262,12 +276,7 @@
 
 				if (this.isPreviewVisible)
 				{
-					var request = Request.CreateCommand("pushPreviewHtml")
-						.Param("content", this.VelocityTemplate).Request;
-					StudioContext.PostCommandAsync("designerService", request, response =>
-						{
-							PreviewSourceUri = "designerService/previewHtml/" + response.Results[0].GetParam("fileId").Text;
-						}, true, true);
+					RefreshPreview();
 				}
 			}
 		}
@@ -288,6 +297,49 @@
 			}
 		}
 
+		private bool isPreviewAutoRefreshEnabled = true;
+		public bool IsPreviewAutoRefreshEnabled
+		{
+			get { return this.isPreviewAutoRefreshEnabled; }
+			// Switching this on refreshes a visible preview at once, because the template may have
+			// changed while automatic refresh was off.
+			set
+			{
+				if (this.isPreviewAutoRefreshEnabled == value)
+				{
+					return;
+				}
+
+				this.isPreviewAutoRefreshEnabled = value;
+				NotifyPropertyChanged("IsPreviewAutoRefreshEnabled");
+
+				if (this.isPreviewAutoRefreshEnabled)
+				{
+					RefreshPreview();
+				}
+			}
+		}
+
+		private bool isPreviewOutdated;
+		/// <summary>
+		/// True when there is a preview page and it was made from a text other than the current
+		/// template.
+		/// </summary>
+		public bool IsPreviewOutdated
+		{
+			get { return this.isPreviewOutdated; }
+			private set
+			{
+				if (this.isPreviewOutdated == value)
+				{
+					return;
+				}
+
+				this.isPreviewOutdated = value;
+				NotifyPropertyChanged("IsPreviewOutdated");
+			}
+		}
+
 		public Clipboard<ICopyableItemContainer<IconViewModel>, IconViewModel> Clipboard { get; set; }
 
 		public void SetupCommands(IMenuProvider provider)
@@ -295,6 +347,41 @@
 
 		public void SetupExtensionMenuCommands(IMenuProvider provider)
 		{ }
+
+		/// <summary>
+		/// Sends the current template to the designer service and exposes the address of the
+		/// returned page. Does nothing while the preview is hidden. The reply's first result
+		/// supplies a fileId, so a fileId of "42" gives "designerService/previewHtml/42".
+		/// </summary>
+		public void RefreshPreview()
+		{
+			if (!this.isPreviewVisible)
+			{
+				return;
+			}
+
+			var requestNumber = ++this.lastPreviewRequestNumber;
+			var requestedTemplate = this.VelocityTemplate;
+			var request = Request.CreateCommand("pushPreviewHtml")
+				.Param("content", requestedTemplate).Request;
+			StudioContext.PostCommandAsync("designerService", request, response =>
+				{
+					// A newer request is on its way or already answered.
+					if (requestNumber != this.lastPreviewRequestNumber)
+					{
+						return;
+					}
+
+					PreviewSourceUri = "designerService/previewHtml/" + response.Results[0].GetParam("fileId").Text;
+					this.previewedTemplate = requestedTemplate;
+					UpdatePreviewOutdated();
+				}, true, true);
+		}
+
+		private void UpdatePreviewOutdated()
+		{
+			this.IsPreviewOutdated = this.previewSourceUri != null && this.previewedTemplate != this.velocityTemplate;
+		}
 
 		/// <summary>
 		/// Raises the change notification without replacing the list, so bound menus read
